On a batch run with many checklists, the only way to find one is to scroll through the open, WIP and closed tabs, because every loaded checklist is always listed. Let the page bind a text input to `ChecklistSearchText` on the view model, so the three tabs show only checklists whose name or description contains that text, ignoring case and surrounding spaces. Tab counts should follow what is listed. Changing the text must take effect at once without asking the server again, and must survive a reload. Blank text shows everything, as today. Defect tabs stay unaffected.

The view model sorts each checklist it receives into one of three observable collections purely by status. Nothing else decides whether an item appears, so a batch run with many checklists gives long tabs and no means of narrowing them. The status tabs help only when the user already knows which state the checklist is in, and even then the wanted one has to be found by eye.

The deeper cause is that the three collections are both the display and the only store of the loaded data. `BindChecklists` converts a service model, puts the result straight into `OpenChecklists`, `InProgressChecklists` or `ClosedChecklists`, and keeps no other reference. If I removed non-matching items from those collections to honour a search, they would be gone until the next load, and clearing the search could not bring them back.

So the first thing I need is a plain list of everything the latest successful load returned, separate from what is on screen. The search then becomes a matter of clearing the three collections and sorting that list into them again, leaving out what does not match. Keeping a second list costs only references, since the same `Checklist` objects sit in both places.

I considered asking the service for filtered results instead. That would mean a request for each change of the text, and the opening comment of the class says the loads share the `IsBusy` flag and that a call made while it is held returns without doing anything. Text typed during a request would then be silently ignored. All the data is already in memory after one load, so filtering locally is both quicker and free of that trap.

Another option is to expose filtered copies next to the existing collections. I prefer to keep the existing three as the displayed ones, because the page probably binds to them by name already. With their meaning unchanged, namely what the tab shows, the tab titles can go on counting them, and no existing binding has to move.

The status rules and the count formatting now have two users: a load and a change of the search text. Leaving them inline would mean writing them twice and risking that the copies drift apart. I move the status chain into `AddToChecklistTab` and the title strings into `UpdateChecklistTabNames`, with the comparisons and texts as they are. A default or `Ready` status still means open, `Running` still means WIP, `Done` still means closed, and any other status still lands nowhere.

Matching looks at the name and the description. Those are the fields a person would most naturally type from, and both are copied onto the `Checklist` during conversion. I trim the search text and compare with `StringComparison.OrdinalIgnoreCase`, so a trailing space from a phone keyboard or a capital first letter does not hide a result. Either field may be null, so a null one simply does not match rather than throwing.

Take a load that returns "Pump assembly" as `Ready`, "Pump test" as `Running` and "Frame weld" as `Done`, all without descriptions. Today the titles read OPEN(1), WIP(1) and CLOSED(1), and no input changes that. With the search text " pump " the first two stay and the titles become OPEN(1), WIP(1) and CLOSED(0). With "weld" they become OPEN(0), WIP(0) and CLOSED(1). Setting the text back to an empty string restores all three from the kept list.

When the text is null, empty or whitespace, every checklist matches. The property starts as null, so a page that never sets it gets the same lists and the same counts as now. The page creates the view model with a batch run and awaits `SubscribeEvents`, and neither of those needs to change. An input control still has to be bound to the new property on the page, which is a separate step.

A reload has to respect whatever text is present. Since `BindChecklists` stores each converted item and then passes it through `AddToChecklistTab`, the filter applies during a load just as it does on a change of text. If the user types while a request is outstanding, the setter re-sorts the previously loaded items, and the finished load then reads the current text when it fills the tabs. I assume both run on the UI thread, as bindings and the code after the await normally do here.

The kept list must be emptied at the same moment as the visible ones, inside the branch for a successful response. If it were emptied earlier, a failed request would leave the old checklists on screen but make the next keystroke wipe them. If it were never emptied, each reload would add duplicates that show up in the counts. A successful response with null data still ends with empty tabs and zero titles, because both clears happen before the null check.

The setter returns early when the value is unchanged, so a binding that writes back the same text does not rebuild the tabs. I make that comparison in the setter itself and do not rely on what `SetProperty` returns, since the class only ever calls it as a statement. Re-sorting goes through `ClearLists`, which resets the titles too, and the titles are rewritten straight afterwards.

Several comments have to move with the behaviour. The description at the top of the class says each returned item is sorted into a list by its status, which is no longer the whole condition. The same goes for the summaries on `BindChecklists` and `ClearLists` and for the note on when titles are rewritten. I leave the defect tabs out on purpose: they have their own load and their own titles, and one text applying to both would blur which tabs it governs.

Tests should pin down that a search matches on name and on description regardless of case, that a null description is tolerated, and that the titles equal the sizes of the displayed lists. They should also check that clearing the text restores every item without a second service call, that a reload with text present stays filtered, and that two loads in a row do not double the counts. A checklist whose status has no tab should stay absent even when its name matches.

@@ -4,8 +4,9 @@
  * run, wires the defect commands and creates the empty collections. Data arrives only when
  * SubscribeEvents runs, which loads checklists and then defects through the application's service
  * clients. Each load clears its lists, sorts each returned item into one list by its status and
- * rewrites the tab titles with the counts. The loads and the draft deletion share the IsBusy flag,
- * so a call that starts while another holds it returns without doing anything.
+ * rewrites the tab titles with the counts. Checklists that do not match the checklist search text
+ * are kept in memory but left out of the tabs and counts. The loads and the draft deletion share the
+ * IsBusy flag, so a call that starts while another holds it returns without doing anything.
  */
 namespace GARVOLIX.ViewModels.Checklists
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Each tab title holds its list count in parentheses. Titles start at zero and are
-        /// rewritten after each successful checklist load, e.g. three open checklists give
+        /// rewritten after each successful checklist load and whenever the checklist search text
+        /// changes, e.g. three open checklists give
         /// "OPEN(3)".
         /// </summary>
         private string _openTabName = "OPEN(0)";
@@ -187,6 +189,37 @@
             get { return _closedChecklists; }
 
             set { SetProperty(ref _closedChecklists, value); }
+        }
+
+        /// <summary>
+        /// Every checklist from the latest successful load, including those the search text keeps
+        /// out of the tabs.
+        /// </summary>
+        private readonly List<Checklist> _loadedChecklists = new List<Checklist>();
+
+        private string _checklistSearchText;
+
+        /// <summary>
+        /// Narrows the three checklist tabs to matching checklists; blank text shows them all. A
+        /// change sorts the loaded checklists again and makes no service call.
+        /// </summary>
+        public string ChecklistSearchText
+        {
+            get { return _checklistSearchText; }
+
+            set
+            {
+                if (_checklistSearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _checklistSearchText, value);
+
+                ClearLists();
+                _loadedChecklists.ForEach(AddToChecklistTab);
+                UpdateChecklistTabNames();
+            }
         }
 
         #endregion properties
@@ -245,8 +278,58 @@
         }
 
         /// <summary>
-        /// Resets the checklist lists and titles before a fresh bind, so items from an earlier load
-        /// are not added or counted twice.
+        /// True when the search text is blank or occurs in the checklist's name or description,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool MatchesSearch(Checklist checklist)
+        {
+            if (string.IsNullOrWhiteSpace(ChecklistSearchText))
+            {
+                return true;
+            }
+
+            var term = ChecklistSearchText.Trim();
+            var texts = new[] { checklist.Name, checklist.Description };
+
+            return Array.Exists(texts, text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds a checklist that matches the search text to the tab for its status. No status or
+        /// Ready goes to Open, Running goes to in progress and Done goes to closed. Any other
+        /// status is left out of all three lists and so out of the counts.
+        /// </summary>
+        private void AddToChecklistTab(Checklist item)
+        {
+            if (!MatchesSearch(item))
+            {
+                return;
+            }
+
+            if (item.Status == default(ChecklistStatus) || item.Status == ChecklistStatus.Ready)
+            {
+                OpenChecklists.Add(item);
+            }
+            else if (item.Status == ChecklistStatus.Running)
+            {
+                InProgressChecklists.Add(item);
+            }
+            else if (item.Status == ChecklistStatus.Done)
+            {
+                ClosedChecklists.Add(item);
+            }
+        }
+
+        private void UpdateChecklistTabNames()
+        {
+            OpenTabName = $"OPEN({OpenChecklists.Count})";
+            WIPTabName = $"WIP({InProgressChecklists.Count})";
+            ClosedTabName = $"CLOSED({ClosedChecklists.Count})";
+        }
+
+        /// <summary>
+        /// Resets the displayed checklist lists and titles before they are filled again by a load
+        /// or a search, so items are not added or counted twice.
         /// </summary>
         private void ClearLists()
         {
@@ -282,17 +365,12 @@
                 if (result != null && result.ResponseCode == ResultModelOfListOfChecklistModelResponseCode._1)
                 {
                     ClearLists();
+                    _loadedChecklists.Clear();
                     BindChecklists(result.ResponseData);
 
                     // Counts are taken after binding, so they reflect only the items that matched
-                    // one of the three status groups.
-                    int openCount = OpenChecklists.Count;
-                    int runningCount = InProgressChecklists.Count;
-                    int doneCount = ClosedChecklists.Count;
-
-                    OpenTabName = $"OPEN({openCount})";
-                    WIPTabName = $"WIP({runningCount})";
-                    ClosedTabName = $"CLOSED({doneCount})";
+                    // the search text and one of the three status groups.
+                    UpdateChecklistTabNames();
                 }
                 else
                 {
@@ -315,8 +393,9 @@
         }
 
         /// <summary>
-        /// Converts each service model into a Checklist and appends it to the list that matches its
-        /// status. A null collection adds nothing, and the lists keep whatever ClearLists left in
+        /// Converts each service model into a Checklist, remembers it for later searches and, if it
+        /// matches the current search text, appends it to the list that matches its status.
+        /// A null collection adds nothing, and the lists keep whatever ClearLists left in
         /// them.
         /// </summary>
         private void BindChecklists(ICollection<ChecklistModel> checklists)
@@ -350,23 +429,8 @@
                         SalesOrderChecklistNumber = model.SalesOrderChecklistNumber.HasValue ? model.SalesOrderChecklistNumber.Value : 0
                     };
 
-                    var item = checklistModel;
-
-                    // An item with no status or Ready goes to Open, Running goes to in progress
-                    // and Done goes to closed. Any other status is left out of all three lists and
-                    // so out of the counts.
-                    if (item.Status == default(ChecklistStatus) || item.Status == ChecklistStatus.Ready)
-                    {
-                        OpenChecklists.Add(item);
-                    }
-                    else if (item.Status == ChecklistStatus.Running)
-                    {
-                        InProgressChecklists.Add(item);
-                    }
-                    else if (item.Status == ChecklistStatus.Done)
-                    {
-                        ClosedChecklists.Add(item);
-                    }
+                    _loadedChecklists.Add(checklistModel);
+                    AddToChecklistTab(checklistModel);
                 }
             }
         }
